When a Dienstgruppen object is given an Unternehmensabschnitt through Unternehmensbereich, its own Zweig ignores the section. A new group assigned to a Küche section still reports Fläche, although Zweig is documented as matching the section, so anything sorting groups by Zweig can place them wrongly.

Assigning a section should bring the group's Zweig into line with the section's, replacing whatever Zweig held before. A Zweig set after that assignment must still win, so stored values survive loading. Assigning null should leave Zweig alone. Later changes to a section need only reach a group when the section is assigned again.

The Unternehmensbereich property on Dienstgruppen is a bare pass-through: its setter stores the reference in unternehmensbereich and does nothing else. Zweig is backed by a separate field, and nothing in the assignment connects the two. Yet the comment on Zweig says that it corresponds to the Unternehmensabschnitt. The class promises a relation that only holds if every caller remembers to set both properties, and a caller who sets just the section gets no hint that the second step is missing.

The wrong value is also a plausible one, which makes it easy to overlook. Fläche is the member with number 0, so a group whose Zweig is never set reports Fläche rather than anything recognisable as unset. Take a new group and a section whose Zweig is Küche. Under the present lines, after the assignment the section says Küche and the group says Fläche. With the new setter the group says Küche as soon as the section is in place.

The two Zweig properties do not share a type. Dienstgruppen has its own Branch, and the section has another with the same names in the same order, which is probably why the value was never carried over. A plain cast would work today because the numbers match from 0 to 5, but it would rest silently on the order staying equal. I prefer a small switch that pairs the members by name: reordering one list then does no harm, and renaming a member on one side breaks the build instead of shifting values. Merging the two enums into one would be tidier, but both are public nested types and other code may refer to either.

A section's Zweig can in principle hold a number that has no member, since C# enums allow it. The default branch of the switch passes such a number through unchanged, so a section holding 17 gives the group 17. Throwing there would make a property assignment fail that succeeds today, and falling back to Fläche would recreate the very mistake I want to remove. A member added to only the section's list also lands in that branch, so the comment on the section's enum should mention the translation as something to keep in step.

The more radical alternative is to let the Zweig getter read from the section whenever one is assigned. That would never drift, but it would make the Zweig setter meaningless while a section is present. It would also change what already stored groups report: where a group carries Küche and its section was left at Fläche, the stored Küche would disappear behind the section's default. Copying at the moment of assignment keeps the group's value its own and still writable.

Loading deserves the most care, because these are settings objects and are probably saved and restored. Unternehmensbereich is declared before Zweig, so a loader that restores properties in declaration order assigns the section first and the stored Zweig second. With a section set to Extern and a stored Zweig of Head, the group briefly holds Extern and then ends at Head, the same result as today. That makes the order of the two properties meaningful, so I want it written down at the property. I add no field either, so a serializer that works on fields meets the same set as before.

The reverse order does change for callers. Code that sets Zweig to Head and then assigns an Extern section ends with Head today and will end with Extern. That follows directly from the section deciding the value at assignment, and it includes the awkward case of a section whose Zweig was never chosen, which brings Fläche with it. I cannot tell such a section from one that really is Fläche, so I accept this; callers that want a deviating Zweig set it last.

Assigning null needs its own rule. There is no section to take a value from, and resetting to Fläche would invent one, so the group keeps what it has. I also considered skipping the copy when the same section instance is assigned again, to protect a deliberate deviation. I decide against it, because reassigning is then the simple way to pick up a corrected section.

That leaves a section whose Zweig changes while groups already point to it. Pushing the change out would require sections to know their groups or raise events, which is a lot of machinery for plain settings objects. The group keeps the old value until the section is assigned again, and the comment on the section's Zweig should say so, since that is where someone would make such a change.

Tests should pin down each of the six members being carried over under its own name, a Zweig set after the section surviving, a Zweig set before it being replaced, and null leaving the value untouched. A save and load of a group whose Zweig deliberately differs from its section is worth adding too, because it guards the declaration order. The existing comment that calls for a cast or a name lookup, and the one describing the classes as little more than property access, need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds plain settings objects for job groups, company sections and hierarchy levels, with little
  * behaviour beyond property access. Dienstgruppen ties one group to a Unternehmensabschnitt, a
- * LeitungsBereich and a hierarchieebene value. Unternehmensabschnitt names itself through ToString
+ * LeitungsBereich and a hierarchieebene value; assigning the section also sets the group's Zweig.
+ * Unternehmensabschnitt names itself through ToString
  * and carries a generated repGuid. Each class implements IDisposable with an empty Dispose, so
  * disposing an instance releases nothing and leaves it usable.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Backing field of the Unternehmensbereich property declared further down; like
-        /// hierarchieEbene and zweig, it sits apart from its property.
+        /// hierarchieEbene and zweig, it sits apart from its property. Assign through the property:
+        /// writing this field directly leaves Zweig untouched.
         /// </summary>
         private Unternehmensabschnitt unternehmensbereich;
 
@@ -173,19 +175,58 @@
         public hierarchieebene HierarchieEbene { get => hierarchieEbene; set => hierarchieEbene = value; }
 
         /// <summary>
-        /// Unternehmensabschnitt aus den Einstellungen
-        /// </summary>
-
-        public Unternehmensabschnitt Unternehmensbereich { get => unternehmensbereich; set => unternehmensbereich = value; }
+        /// Unternehmensabschnitt aus den Einstellungen. Assigning a section also takes over its
+        /// Zweig; assigning null leaves Zweig as it is. Keep this property declared before Zweig,
+        /// so that a loader restoring properties in declaration order ends with the stored Zweig.
+        /// </summary>
+
+        public Unternehmensabschnitt Unternehmensbereich
+        {
+            get => unternehmensbereich;
+            set
+            {
+                unternehmensbereich = value;
+                if (value != null)
+                {
+                    zweig = ZweigDesAbschnitts(value.Zweig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a section's Zweig into this class's Branch by member name; a number without
+        /// a member is passed through unchanged.
+        /// </summary>
+        private static Branch ZweigDesAbschnitts(Unternehmensabschnitt.Branch abschnittszweig)
+        {
+            switch (abschnittszweig)
+            {
+                case Unternehmensabschnitt.Branch.Fläche:
+                    return Branch.Fläche;
+                case Unternehmensabschnitt.Branch.Reinigung:
+                    return Branch.Reinigung;
+                case Unternehmensabschnitt.Branch.Küche:
+                    return Branch.Küche;
+                case Unternehmensabschnitt.Branch.Hauswirtschaft:
+                    return Branch.Hauswirtschaft;
+                case Unternehmensabschnitt.Branch.Head:
+                    return Branch.Head;
+                case Unternehmensabschnitt.Branch.Extern:
+                    return Branch.Extern;
+                default:
+                    return (Branch)(int)abschnittszweig;
+            }
+        }
 
         /// <summary>
         /// Zweig uses this class's own Branch, which is a separate type from
-        /// Unternehmensabschnitt.Branch even though both list the same names; moving a value
-        /// between them needs a cast or a lookup by name.
+        /// Unternehmensabschnitt.Branch even though both list the same names; ZweigDesAbschnitts
+        /// translates from the section's type to this one.
         /// </summary>
         private Branch zweig;
         /// <summary>
-        /// Zweig (aus der Enumeration) - entspricht dem Unternehmensabschnitt
+        /// Zweig (aus der Enumeration) - entspricht dem Unternehmensabschnitt bei dessen Zuweisung,
+        /// sofern er danach nicht eigens gesetzt wird
         /// </summary>
         public Branch Zweig { get => zweig; set => zweig = value; }
     }
@@ -237,13 +278,16 @@
 
         private Branch zweig;
         /// <summary>
-        /// die Branche/der Zweig wird benutzt, um die DB Berufsgruppen automatisch zuzuordnen - die Zweige sind hier hart kodiert
+        /// die Branche/der Zweig wird benutzt, um die DB Berufsgruppen automatisch zuzuordnen - die Zweige sind hier hart kodiert.
+        /// Dienstgruppen übernimmt den Wert beim Zuweisen des Abschnitts; eine spätere Änderung
+        /// wirkt dort erst nach erneuter Zuweisung.
         /// </summary>
         public Branch Zweig { get => zweig; set => zweig = value; }
 
         /// <summary>
         /// Same names in the same order as Dienstgruppen.Branch, so the underlying numbers match,
-        /// from 0 for Fläche to 5 for Extern; keep both lists in step when either one changes.
+        /// from 0 for Fläche to 5 for Extern; keep both lists, and the translation between them in
+        /// Dienstgruppen, in step when either one changes.
         /// </summary>
         public enum Branch
         {
